The in-game inventory shows only the first three things in a backpack. This holds for the left pet, the right pet and the shared panel alike. A fourth or later item is never drawn and nothing hints that it exists, so players cannot tell what they are carrying.

Let players reach every carried item from the same slots by tapping them. Show which portion of the backpack is on screen, and give the usual click sound on a tap. Backpacks with three items or fewer must look and behave exactly as they do now.

The three inventories on the game screen all go through drawItems. It takes the keys of the owner's backpack, walks them from the start, and stops as soon as itemDrawIndex reaches VISIBLE_SLOT_COUNT, which is 3. Nothing remembers a starting position and nothing reports a remainder, so whatever comes after the third key is silently ignored.

Take a shared backpack of five items. Today the loop draws the items at positions 0, 1 and 2, and the filler loop has nothing to do because itemDrawIndex is already 3. The items at positions 3 and 4 are never drawn on any frame, and the panel looks the same as one holding exactly three. The player only sees them if earlier items leave the backpack.

The simplest idea is to raise VISIBLE_SLOT_COUNT. I reject it because the constant is public and the slots have fixed sizes, so more of them would grow down the sides and across the shared panel, probably into other controls. It would also only move the limit: some larger backpack would still lose items. Shrinking the icons has the same flaw, and on a small screen it makes them hard to read.

So I keep three slots and let them show the backpack one page at a time. Each of the three inventories needs its own position, since turning the left pet's items must not disturb the right pet's or the shared ones. I put that state in a small private nested class, ItemPager, which knows the current page and the page count. A bare counter per inventory would also work, but the clamping and wrapping arithmetic would then be mixed into the drawing code.

The page count is the item count divided by three, rounded up, with a minimum of one. Three items give one page, four give two, six give two and seven give three. An empty backpack gives one page as well, which keeps the index valid and avoids a modulo by zero when turning. With the five items above, the first page still starts at 0 and shows positions 0 to 2, labelled 1/2. A tap moves the start to 3, so positions 3 and 4 are drawn, the label reads 2/2, and the shared panel fills its third slot with the empty background. Another tap wraps back to 1/2.

Backpacks also shrink while a later page is open. Suppose seven items are carried and the player is on page 3/3, looking at the single item at position 6. If one item is used, six remain and there are only two pages. Without a correction the start would still be 6 and the slots would come up empty. setItemCount therefore runs on every pass before anything is drawn and pulls the index back to the last existing page, so the player sees positions 3 to 5 under 2/2.

To start at a later page I advance the enumerator past the items on earlier pages and then let the existing loop run unchanged. Copying the keys to a list would allow direct indexing, but OnGUI runs several times a frame and that would allocate each time. The skip is a handful of MoveNext calls at most. The count comes from the key collection itself, which I hold as an ICollection of GameObject. That fits the usual dictionary key collections, and the current code already takes a GameObject enumerator from it.

The order of the pages is whatever order the backpack's keys enumerate in, exactly as the first three are chosen now. I assume that order is stable between frames as long as nothing is added or taken, which is probably true of the underlying dictionary. If it reshuffles after a removal, an item may move to a neighbouring page, but it still appears on one of them.

For the control I use the slots themselves instead of separate arrows. Arrows need new artwork, new rectangles set up in the inspector, and room that each layout may not have. An invisible button over the area from the first slot to the last needs none of that. The area always spans all three slots, even when the last page of a pet holds a single item, so the target does not shrink between taps. The same rectangle handler that places the icons supplies its corners, which makes it work for a vertical column and a horizontal row.

The position text goes over the last slot and uses labelsStyle, the style already used for the money label. A new public style would arrive blank in existing prefabs and would have to be configured before the text looked right. The last slot is a safe place, since it is already part of the layout, whereas a spot beyond it could fall off the edge of the screen. The cost is that the text sits on top of the third icon, which I accept for something shown only when there is more to see.

When everything fits, drawPageControl returns at once: no label and no button are created, the start position is 0, and the slots receive the same textures in the same places. That is what keeps small backpacks as they are. One consequence is that the number of immediate-mode controls changes when a backpack crosses from three to four items. A press held on a later button at that very moment could be dropped. That is rare and harmless enough that I do not keep a dummy control alive for it.

The filler loop for empty slots has a small oddity: it calls getGeneralItemRect directly even though drawItems has been handed a rectangle handler. Only the shared panel asks for empty slots, and its handler wraps that same method, so the positions match today. Since the page control now depends on the handler for all three inventories, I use it in the filler loop too, so slots and tap area share one source. Nothing moves on screen because of it.

Other code reaches this component through the shared instance to register a new item, and a test looks it up by type. Neither goes through drawItems, which is private, so its extra parameter concerns only the three calls made here. The new state sits in private fields created in the constructor alongside the existing lists, so it adds nothing to the inspector and no prefab needs touching. What still has to be checked on a device is whether a tap on the slots also reaches objects behind them in the scene, since immediate-mode controls do not by themselves stop other input polling.

A test should pin the counts on either side of each boundary: 0, 3, 4, 6 and 7 items giving 1, 1, 2, 2 and 3 pages. It should confirm that a full round of taps shows every item once and returns to the start, that going from seven items to six on the third page lands on the second, and that turning one inventory leaves the other two alone. It should also confirm that with three items neither the label nor the tap area exists, and that the click sound respects the sound setting as the other buttons do.

@@ -16,6 +16,57 @@
 	private delegate Rect ItemRectHandler(uint index);
 
 	/**
+	 * \~english Remembers which page of a backpack is shown in the visible slots.
+	 * \~russian Запоминает, какая страница рюкзака показана в видимых слотах.
+	 */
+	private class ItemPager
+	{
+		private uint mPageIndex = 0;
+		private uint mPageCount = 1;
+
+		/**
+		 * \~english Index of the first item on the current page.
+		 * \~russian Индекс первого итема на текущей странице.
+		 */
+		public uint firstItemIndex
+		{
+			get { return mPageIndex * VISIBLE_SLOT_COUNT; }
+		}
+
+		public bool hasSeveralPages
+		{
+			get { return mPageCount > 1; }
+		}
+
+		public string label
+		{
+			get { return string.Format ("{0}/{1}", mPageIndex + 1, mPageCount); }
+		}
+
+		/**
+		 * \~english Recounts pages. If the current page no longer exists, the last one is taken.
+		 * \~russian Пересчитывает страницы. Если текущей страницы больше нет, берется последняя.
+		 */
+		public void setItemCount(int itemCount)
+		{
+			uint count = (uint)itemCount;
+			mPageCount = count == 0 ? 1 : (count + VISIBLE_SLOT_COUNT - 1) / VISIBLE_SLOT_COUNT;
+
+			if (mPageIndex >= mPageCount)
+				mPageIndex = mPageCount - 1;
+		}
+
+		/**
+		 * \~english Goes to the next page, and from the last page to the first one.
+		 * \~russian Переходит на следующую страницу, а с последней на первую.
+		 */
+		public void turnPage()
+		{
+			mPageIndex = (mPageIndex + 1) % mPageCount;
+		}
+	}
+
+	/**
 	 * \~english Left pet.
 	 * \~russian Левый питомец. 
 	 */
@@ -265,6 +316,24 @@
 	[NonSerialized]
 	private static GameModeUI msSharedInstance;
 
+	/**
+	 * \~english Shown page of the left pet's items.
+	 * \~russian Показанная страница итемов левого питомца.
+	 */
+	private ItemPager mLeftItemPager;
+
+	/**
+	 * \~english Shown page of the right pet's items.
+	 * \~russian Показанная страница итемов правого питомца.
+	 */
+	private ItemPager mRightItemPager;
+
+	/**
+	 * \~english Shown page of the general items.
+	 * \~russian Показанная страница общих итемов.
+	 */
+	private ItemPager mGeneralItemPager;
+
 	private List<GameObject> mGeneralItemList;
 
 	private List<Font> mSavedFonts;
@@ -273,6 +342,9 @@
 	{
 		mGeneralItemList = new List<GameObject>();
 		mSavedFonts = new List<Font>();
+		mLeftItemPager = new ItemPager();
+		mRightItemPager = new ItemPager();
+		mGeneralItemPager = new ItemPager();
 	}
 
 	public void Awake ()
@@ -458,8 +530,8 @@
 	 */
 	private void drawPrivateItems()
 	{
-		drawItems (mLeftCharacter, getLeftSideItemRect, privateItemBGSprite, false);
-		drawItems (mRightCharacter, getRightSideItemRect, privateItemBGSprite, false);
+		drawItems (mLeftCharacter, mLeftItemPager, getLeftSideItemRect, privateItemBGSprite, false);
+		drawItems (mRightCharacter, mRightItemPager, getRightSideItemRect, privateItemBGSprite, false);
 	}
 
 	private Rect getLeftSideItemRect(uint index)
@@ -472,9 +544,20 @@
 		return getPrivateItemRect ((int)index, false);
 	}
 
-	private void drawItems(GameObject backpackOwner, ItemRectHandler rectHandler, Sprite backgroundTexture, bool alwayShowSlots)
-	{
-		IEnumerator<GameObject> itemIter = Backpack.getItemsListOfGameObject (backpackOwner).Keys.GetEnumerator();
+	/**
+	 * \~english Draws the current page of the owner's backpack.
+	 * \~russian Отрисовывает текущую страницу рюкзака владельца.
+	 */
+	private void drawItems(GameObject backpackOwner, ItemPager pager, ItemRectHandler rectHandler, Sprite backgroundTexture, bool alwayShowSlots)
+	{
+		ICollection<GameObject> items = Backpack.getItemsListOfGameObject (backpackOwner).Keys;
+		pager.setItemCount (items.Count);
+
+		//skip the items of the previous pages
+		IEnumerator<GameObject> itemIter = items.GetEnumerator();
+		for (uint skipped = 0; skipped < pager.firstItemIndex; skipped++)
+			itemIter.MoveNext();
+
 		uint itemDrawIndex = 0;
 		while (itemIter.MoveNext() && itemDrawIndex < VISIBLE_SLOT_COUNT) {
 			Rect rect = rectHandler(itemDrawIndex);
@@ -487,10 +570,34 @@
 		if (alwayShowSlots) {
 			while(itemDrawIndex < VISIBLE_SLOT_COUNT)
 			{
-				GUI.DrawTextureWithTexCoords (getGeneralItemRect((int)itemDrawIndex), backgroundTexture.texture, calculateUVRect(backgroundTexture));
+				GUI.DrawTextureWithTexCoords (rectHandler(itemDrawIndex), backgroundTexture.texture, calculateUVRect(backgroundTexture));
 				itemDrawIndex++;
 			}
 		}
+
+		drawPageControl (pager, rectHandler);
+	}
+
+	/**
+	 * \~english
+	 * Draws the page number over the last slot and turns the page by a click on the slots.
+	 * Does nothing if all items fit into the visible slots.
+	 * \~russian
+	 * Отрисовывает номер страницы поверх последнего слота и листает страницы по клику на слоты.
+	 * Ничего не делает, если все итемы помещаются в видимые слоты.
+	 */
+	private void drawPageControl(ItemPager pager, ItemRectHandler rectHandler)
+	{
+		if (!pager.hasSeveralPages)
+			return;
+
+		GUI.Label (rectHandler(VISIBLE_SLOT_COUNT - 1), pager.label, labelsStyle);
+
+		if (GUI.Button (getSlotsAreaRect(rectHandler), string.Empty, GUIStyle.none)) {
+			if(SettingsManager.sharedInstance.isSoundOn)
+				audio.PlayOneShot(btnClickAudio);
+			pager.turnPage ();
+		}
 	}
 
 	/**
@@ -501,7 +608,7 @@
 	 */
 	private void drawGeneralItems()
 	{
-		drawItems (GameController.sharedInstance().gameObject, index => getGeneralItemRect((int)index), generalItemBGSprite, true);
+		drawItems (GameController.sharedInstance().gameObject, mGeneralItemPager, index => getGeneralItemRect((int)index), generalItemBGSprite, true);
 	}
 
 	/**
@@ -623,6 +730,18 @@
 	}
 
 	/**
+	 * \~english Returns the rectangle that covers all visible slots, from the first to the last.
+	 * \~russian Возвращает прямоугольник, покрывающий все видимые слоты, от первого до последнего.
+	 */
+	private Rect getSlotsAreaRect(ItemRectHandler rectHandler)
+	{
+		Rect firstSlot = rectHandler(0);
+		Rect lastSlot = rectHandler(VISIBLE_SLOT_COUNT - 1);
+
+		return Rect.MinMaxRect (firstSlot.xMin, firstSlot.yMin, lastSlot.xMax, lastSlot.yMax);
+	}
+
+	/**
 	 * \~english
 	 * Метод для расчета UV прямоугольника для отрисовки текстуры частично,
 	 * на основе прямоугольника спрайта в его текстуре.
